The guestbook manager repeats itself. Deleting one message and deleting all of a player's messages each spell out the same steps: check the open board, drop the matches, announce the change. The null-checked announcement is written out a third time where the board is refilled, and turning server messages into LeaveMessage objects is written once for the board and again for a page of replies. A later change to any of these rules could easily reach one copy and miss another. Each rule should live in one place, with results, event order and every public member exactly as they are today.

Two deletion handlers sit next to each other and do the same job. OnDelMessage compares uOwner with m_uCurOwner, returns if they differ, removes the messages whose strID matches, and raises m_eventMessageChange if anyone is subscribed. OnDelAllMessage follows the same sequence, but the board it checks is the player's own, taken from AccountInfoMgr, and its match is on uPlayerID. Only two things really vary: which board the deletion belongs to and which messages it hits.

The null check and call for m_eventMessageChange appear a third time after the board is refilled and m_listFabulous is replaced. The loop that wraps each msg_class.leavemsg in a LeaveMessage also exists twice: once filling m_listMessage directly and once filling listPage for replies. None of this is wrong today. The weakness is that four small rules are kept in step by hand, and nothing would complain if one copy drifted.

I want one private method for deletions that takes the board and a predicate. It compares the board with m_uCurOwner, returns on a mismatch, calls RemoveAll on m_listMessage and raises the event. Each public handler then reduces to one statement saying what is special about it. The comment in OnDelAllMessage, that it acts only while your own board is open whatever uPlayerID is given, stays true, because the board passed in is still the player's own id and not the argument.

The alternative is to share only the event raise and leave both guards in place. That removes the least interesting part of the repetition and keeps the part that matters most, namely that a deletion for a board that is not open must neither touch the list nor notify anyone. Going the other way and making OnDelAllMessage call OnDelMessage does not work, since one matches on a message id and the other on a player id. A predicate is the smallest thing that expresses the difference, and RemoveAll already takes one. It needs the System namespace for Predicate, so that import comes along.

For the conversion loop I considered a method that returns a new list. It would suit the reply page but subtly change the board: today the messages go one by one into m_listMessage after Clear, so if a conversion threw halfway, the ones already converted would be in the list. A method that appends to a target list keeps that exactly, avoids a temporary list for the board, and serves listPage equally well. It also leaves m_listMessage as the same list object, which matters because LeaveMessagePanel iterates over what GetMessageList returns.

Take a concrete deletion. Say m_uCurOwner is 7 and the board holds messages with ids "a" and "b". OnDelMessage(7, "a") passes the guard today, leaves only "b" and raises the event once. With the shared method, 7 is the board and the predicate matches "a", so the result is again "b" and one event. OnDelMessage(9, "a") stops at the comparison in both versions: two messages remain and nobody is notified.

The less obvious case is a deletion that matches nothing. With board 7 open, OnDelMessage(7, "z") removes no message but still raises m_eventMessageChange at present, because the result of RemoveAll is ignored. Skipping the event when nothing was removed is tempting now that the code sits in one place, but it would be a change a subscriber could notice, so I keep raising it and say so in the method's summary. Likewise, if the player's own id is 7 and board 9 is open, OnDelAllMessage(9) still does nothing, even though 9 is the open board.

Order matters in the refill as well. The event must come after both m_listMessage and m_listFabulous have their new contents, since a subscriber that redraws probably reads the likes too. I leave the raise as the last step there and only replace how it is written. In the reply handling, listPage is still a fresh list filled before the decision about whether the page replaces or extends the held replies, so that branch needs no attention.

Nothing outside the class has to follow. ServerMsgMgr calls OnDelMessage, OnDelAllMessage and OnReplyData with the arguments it passes now, and those signatures do not move. The new methods are private, and the conversion one is static because it uses no state of the manager. The player's id already compares against m_uCurOwner, and AccountInfoPanel assigns it to CurOwner, so it can be passed as a ulong without a cast.

A test should pin the behaviour that the shared code could most easily disturb. For each deletion handler: a matching deletion on the right board, a deletion for another board that leaves both list and event count untouched, and one that matches nothing yet still raises the event once. For the refill, it should check that the list object obtained beforehand shows the new messages in the order received, and that raising with no subscriber does not throw.

@@ -7,6 +7,7 @@
  * RequestReplyNewData and RequestReplyNextData fetch replies starting at the count already held,
  * and the replies arrive in OnReplyData.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -87,13 +88,9 @@
             return;
         }
         m_listMessage.Clear();
-        foreach (msg_class.leavemsg data in list)
-        {
-            m_listMessage.Add(new LeaveMessage(data));
-        }
+        AppendMessages(m_listMessage, list);
         m_listFabulous = listFabulous;
-        if (m_eventMessageChange != null)
-            m_eventMessageChange();
+        RaiseMessageChange();
     }
 
     public void OnFabulous(string strID, bool bLike)
@@ -114,28 +111,47 @@
 
     public void OnDelMessage(ulong uOwner, string strID)
     {
-        if (uOwner != m_uCurOwner)
+        RemoveMessages(uOwner, a => a.strID == strID);
+    }
+
+    /// <summary>
+    /// Every message of that player is gone from your board.
+    /// </summary>
+    public void OnDelAllMessage(ulong uPlayerID)
+    {
+        // Acts only while your own board is open, whatever uPlayerID is given.
+        RemoveMessages(AccountInfoMgr.Instance().PlayerID, a => a.uPlayerID == uPlayerID);
+    }
+
+    /// <summary>
+    /// Removes the matching messages and raises m_eventMessageChange, even when none matched. Does
+    /// nothing when uBoard is not the open board.
+    /// </summary>
+    private void RemoveMessages(ulong uBoard, Predicate<LeaveMessage> match)
+    {
+        if (uBoard != m_uCurOwner)
         {
             return;
         }
-        m_listMessage.RemoveAll(a => a.strID == strID);
+        m_listMessage.RemoveAll(match);
+        RaiseMessageChange();
+    }
+
+    private void RaiseMessageChange()
+    {
         if (m_eventMessageChange != null)
             m_eventMessageChange();
     }
 
     /// <summary>
-    /// Every message of that player is gone from your board.
-    /// </summary>
-    public void OnDelAllMessage(ulong uPlayerID)
-    {
-        // Acts only while your own board is open, whatever uPlayerID is given.
-        if (m_uCurOwner != AccountInfoMgr.Instance().PlayerID)
-        {
-            return;
-        }
-        m_listMessage.RemoveAll(a => a.uPlayerID == uPlayerID);
-        if (m_eventMessageChange != null)
-            m_eventMessageChange();
+    /// Adds a LeaveMessage to listTarget for each server message, in the order received.
+    /// </summary>
+    private static void AppendMessages(List<LeaveMessage> listTarget, List<msg_class.leavemsg> list)
+    {
+        foreach (msg_class.leavemsg data in list)
+        {
+            listTarget.Add(new LeaveMessage(data));
+        }
     }
 
     // 回复我的留言
@@ -168,10 +184,7 @@
     {
         m_uTotalReply = uTotal;
         List<LeaveMessage> listPage = new List<LeaveMessage>();
-        foreach (msg_class.leavemsg data in list)
-        {
-            listPage.Add(new LeaveMessage(data));
-        }
+        AppendMessages(listPage, list);
         // A start of 0 replaces the list and sends the whole list to m_eventInsertNewReply. Any
         // other start appends and sends only the new page to m_eventNewReplyData. uStart is not
         // checked against the held count.
